The OK handler in the building/calculation dialog signals validation failure by returning null from its helper. It then works around that with a boxed `0m` placeholder for the gravity box when there is no import document. Finally it checks seven variables against null before writing anything. This is easy to misread, and the placeholder looks like a real value that might be stored somewhere. The helper should report success or failure directly, and the gravity value should be absent when it is not used. The dialog must behave exactly as it does today: every field is still checked, each failure shows its own warning, and nothing is written unless all fields pass.

Today `ValidateText` hands back an `object`. A successful check returns whatever `FormUtilities.Validator` leaves in the by-ref `value`. A failed check shows a warning, focuses the box and returns `null`. `buttonOk_Click` calls it six or seven times, keeps each result in a `var`, and then tests all of them against `null` in one long condition before writing anything back. The null return is doing two jobs at once: it carries the validated value and it signals failure.

That dual use is why the gravity line looks odd. When `ImportDoc` is null the gravity box is not validated, but the long null check would still reject a null `gravity`. So the current code stores a boxed `0m` just to get past the check. A comment has to explain that the value is never written. Anyone reading `Convert.ToDecimal(gravity)` further down has to confirm that it only runs inside the `ImportDoc != null` branch before trusting that zero never reaches a document.

I want the helper to answer the question "did this field pass?" as a `bool` and give the value through an `out` parameter, the usual try-pattern. Then the handler can collect a single flag instead of comparing seven objects against null. Gravity can simply stay unassigned, as `null`, when there is no import document, because the flag no longer depends on it.

The important behaviour to keep is that every field is validated, even after an earlier one fails. The handler comment states this: several failures each show their own warning, and focus ends on the last failed box. A naive rewrite with `&&` would stop at the first failure and quietly change what the user sees. So I accumulate with `valid &= TryValidateText(...)`. Compound `&=` on `bool` uses the non-short-circuiting `&`, so the call on the right always runs. The order stays the same: name, the three gammas, the two alphas, and then gravity only when `ImportDoc` is set.

There is one subtle case in the old code. If the validator returned true but set `value` to null, the old handler treated that field as failed. It returned from the null check without any message. I cannot be sure the validator never does this for some rule name. So the new helper returns `value != null` on the success path, and a comment explains why. That keeps the silent abort exactly as it is. The failure path sets `value` to null and returns false, after the same `MessageBox.Show` and `control.Focus()` calls as before.

Passing the `out` parameter on to `Validator` by `ref` is legal because I assign `control.Text` to it first. The conversion behaviour is also unchanged: whatever object the validator produces is what the handler receives. I leave the `Convert.ToDecimal` calls at the write site as they are. Moving them into the validation step would change when a conversion exception could fire relative to the warnings and the writes. The task does not ask for that.

Take an example without an import document, where the user types "abc" into the gamma2 box and everything else is valid. Today `gamma2` becomes null after one warning, the other fields pass, `gravity` is the boxed `0m`, the null check fails, and the handler returns with nothing written. With the new lines `valid` becomes false at gamma2. The alpha boxes are still validated. `gravity` stays null because the `ImportDoc` branch is skipped, `!valid` returns, and nothing is written. The user sees the same single warning with focus on gamma2.

Now take an example with an import document, where both gamma1_2 and the gravity box are invalid. The present code shows two warnings, focus ends on the gravity box, and it returns. The new code does the same, because `&=` still runs the gravity check after the earlier failure. The focus also ends in the same place, since gravity is validated last in both versions.

Nothing outside the method signatures changes for other code. `ValidateText` is private, so renaming it to `TryValidateText` with a new shape affects only this class. Callers construct the form with `BuildInfo` and `CalcParam`, and optionally `ImportDoc`, and show it. The tests wrap the form in a `using` block with the same two properties. All of that keeps working because the public and internal properties and the load logic are unchanged. Some comments need updating: the helper's summary now says it returns true with the converted value or false after a message, and the two handler comments now describe the flag and the unassigned gravity.

A test should pin down three things. First, with several invalid boxes the OK button leaves `DialogResult` unset and `BuildInfo`/`CalcParam` unchanged. Second, with all boxes valid and no `ImportDoc`, the values are written and the dialog closes with OK. Third, with an `ImportDoc` present, `StandardGravity` and `IsUnitKGF` are written only when the gravity box also passes. Checking the number of warnings would need the message box to be abstracted, so that part probably stays a manual check.

@@ -62,37 +62,44 @@
 		}
 
 		/// <summary>
-		/// 入力欄の値をバリデータ（Tag の名前）で確かめて値を返す。失敗時はメッセージを出して null。
+		/// 入力欄の値をバリデータ（Tag の名前）で確かめる。成功時は true と変換後の値、失敗時はメッセージを出して false。
 		/// </summary>
-		private object ValidateText(Control control)
+		private bool TryValidateText(Control control, out object value)
 		{
-			object value = control.Text;
+			value = control.Text;
 			string message;
 			// The text is passed by ref as an object, so the validator can replace it with a
-			// converted value; that value is what the caller receives.
+			// converted value; that value is what the caller receives through the out parameter.
 			if (!FormUtilities.Validator((string)control.Tag, ref value, out message))
 			{
 				MessageBox.Show(message, Properties.Resources.ValidateTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				control.Focus();
-				return null;
+				value = null;
+				return false;
 			}
-			return value;
+			// A validator that succeeds but hands back null still counts as a failure, without a
+			// message, so that nothing is written for that field.
+			return value != null;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// Every field is validated before the null check. Several failures therefore each show
-			// their own warning, and focus ends on the last failed box.
-			var name = ValidateText(textName);
-			var gamma1_2 = ValidateText(textGamma1_2);
-			var gamma2 = ValidateText(textGamma2);
-			var gamma3 = ValidateText(textGamma3);
-			var alpha1 = ValidateText(textAlpha1);
-			var alpha2 = ValidateText(textAlpha2);
-			// Without ImportDoc the gravity box is not validated; a boxed 0 keeps the null check
-			// from failing and is never written anywhere.
-			var gravity = ImportDoc != null ? ValidateText(textStandardGravity) : 0m;
-			if (name == null || gamma1_2 == null || gamma2 == null || gamma3 == null || alpha1 == null || alpha2 == null || gravity == null)
+			// Every field is validated before anything is written. The non-short-circuiting &=
+			// keeps validating after a failure, so several failures each show their own warning,
+			// and focus ends on the last failed box.
+			object name, gamma1_2, gamma2, gamma3, alpha1, alpha2;
+			bool valid = TryValidateText(textName, out name);
+			valid &= TryValidateText(textGamma1_2, out gamma1_2);
+			valid &= TryValidateText(textGamma2, out gamma2);
+			valid &= TryValidateText(textGamma3, out gamma3);
+			valid &= TryValidateText(textAlpha1, out alpha1);
+			valid &= TryValidateText(textAlpha2, out alpha2);
+			// Without ImportDoc the gravity box is not validated and gravity stays null; it is only
+			// read inside the ImportDoc branch below.
+			object gravity = null;
+			if (ImportDoc != null)
+				valid &= TryValidateText(textStandardGravity, out gravity);
+			if (!valid)
 				return;
 
 			BuildInfo.Name = (string)name;
